A silent sync with an empty id goes through every folder that carries sync properties and always answers Complete, even when some of those folders failed. An unattended caller cannot tell a clean run from a broken one. Please let callers choose through the commands of SyncSilent: a command named FolderFailures with the value Report finishes all folders and returns Failed if any failed, Stop ends at the first failure and returns Failed, and Ignore, or no such command, behaves as today. Any other value should sync nothing and return Unknown. Single-folder syncs stay unaffected.

When SyncSilent gets an empty id, it loads all property entries of the sync type, skips those in excludeIds, and calls itself once per remaining folder. The value of that inner call is thrown away: the statement is a bare call, and after the loop the method returns Complete unconditionally. The method's own summary says so, so this is deliberate behaviour and not a slip, but it leaves a gap for anyone who acts on the return code.

The information is already there. The tail of the method shows that a single-folder call can return Failed, so the inner call knows when a folder went wrong. The loss happens only between the inner call and the final return. Nothing in the helper that does the sync has to change; the fan-out only has to look at the integer it gets back.

The simplest remedy would be to return Failed whenever any folder fails. I don't want that as the new default. A caller that runs over all folders today gets Complete each time, and it may treat Failed as a reason to retry or to raise an alarm. One folder with a stale password would then turn every run into a failure for people who never asked for it. The change in meaning has to be chosen by the caller.

The method already has a suitable channel for that choice. It takes a dictionary of commands, and in the fan-out this dictionary is only handed on to the inner calls. Reading an option from it keeps the signature of SyncSilent as it is, which matters because the method most likely implements a host interface that other plug-ins share. A new parameter or an overload would not be reachable through that interface.

I settle on one command, FolderFailures, with three values. Report suits a nightly job that should do as much as it can and then say whether it all worked. Stop suits a run where going on makes little sense, for example when all folders depend on the same server and each further attempt only costs time. Ignore spells out the present behaviour, so that a configuration can state it explicitly. Two separate boolean commands would allow contradictory combinations, whereas a single one with named values cannot.

Take three folders A, B and C, none excluded, where B's sync returns Failed. Under the present lines three inner calls run and the outer call returns Complete. Under the new lines a null dictionary, a dictionary without the command, or the value Ignore give exactly that again. With Report, all three inner calls still run and the outer call returns Failed. With Stop, A and B are tried, C is left alone, and the result is Failed.

The second example is a misspelling: the command is there with the value Reprot. The present lines never look at it, so all folders are synced and Complete comes back. If I fell back to Ignore for unknown values, the caller would believe that failures are reported and would again see Complete for a broken run, which is the very confusion the option is meant to end. So the new lines check the value before the folder list is even loaded and return Unknown without syncing anything. A value that is null or empty is treated the same way, since it matches none of the three names.

I compare both the command name and its value without regard to case. How the host fills the dictionary still has to be checked, but commands probably come from something a person types, and the dictionary may have been built with the default, case-sensitive comparer. That is why I walk over the entries instead of using a direct lookup. The dictionary is probably tiny, so the walk costs nothing worth mentioning.

To match the value I go through the names of the mode enum instead of calling Enum.TryParse. TryParse also accepts numeric text, so the value 2 would quietly mean Stop, and 7 would yield a mode that does not exist. Comparing with the names keeps the accepted set to the three documented words, and the enum remains the only place where they are defined.

What counts as a failure needs a clear line. Only a folder whose own call returns Failed is counted. An entry that yields some other code, probably because its item or its sync data is gone, has nothing to sync, and counting it would make a leftover entry spoil every run under Report. Folders in excludeIds are skipped before the inner call, so they can never influence the result. If B from the example is excluded, all three modes return Complete.

Exceptions stay outside this option. There is no handler around the inner call, so an exception from one folder leaves the loop and reaches the caller, and it does so in every mode afterwards as well. Catching it under Report would mean swallowing its details, because an integer is all the method can give back. The caller already notices an exception, so it is not the silent case I am addressing.

The inner calls still receive the commands dictionary. That does no harm, because the option is read only inside the branch for an empty id, and the inner calls take the path for a single folder. For the same reason a caller who syncs one folder directly and happens to pass FolderFailures, even with a nonsense value, gets what it gets now. I keep that limit in the summary, as it is the kind of thing one would otherwise have to find out by trying.

Some comments become untrue and have to follow. The summary claims that Complete is returned regardless of how each folder turned out, which then holds only for the default mode. The example beside the exclude check says that two recursive calls are made, but with Stop there may be just one, so it gets a qualification. The description at the top of the file also deserves a sentence about the command, since it sums up what SyncSilent does.

A test should pin the default first: no dictionary, a dictionary without the command, and Ignore must each try every folder and return Complete despite a failure. Then Report with a failing middle folder should reach the last folder and return Failed, while Stop should not reach it and return Failed too. Report with no failing folder must give Complete. Finally, an unrecognised value must give Unknown with no folder touched, and mixed case such as STOP must work like Stop. As the data access is static, such a test probably needs a prepared environment.

@@ -3,7 +3,9 @@
  * role and its image, a sync property page for such folders and an environment settings page. It
  * also carries out the work behind them. SyncFolder runs an interactive sync from a folder's
  * property data. SyncSilent runs background syncs, and an empty id fans out to every folder
- * carrying the sync property. GetCredentials climbs from a credential item to the nearest ancestor
+ * carrying the sync property. The optional FolderFailures command decides whether such a run
+ * ignores, reports or stops at a failed folder.
+ * GetCredentials climbs from a credential item to the nearest ancestor
  * folder with sync properties and asks the API helper for that credential. The literal
  * "PasswordDepot" selects this plug-in in SupportSyncType, SyncSilent and GetCredentials.
  */
@@ -119,6 +121,26 @@
 
         #region Sync
         /// <summary>
+        /// Name of the optional SyncSilent command that selects a FolderFailureMode. Its value is
+        /// the name of the mode; upper and lower case make no difference in either.
+        /// </summary>
+        private const string FolderFailuresCommand = "FolderFailures";
+
+        /// <summary>
+        /// How a silent sync of all folders treats a folder whose own sync returns Failed. The
+        /// member names are the values that callers pass, so they must not be renamed.
+        /// </summary>
+        private enum FolderFailureMode
+        {
+            /// <summary>Sync all folders and return Complete in any case. This is the default.</summary>
+            Ignore,
+            /// <summary>Sync all folders and return Failed if at least one of them failed.</summary>
+            Report,
+            /// <summary>Return Failed at the first failed folder and leave the others untouched.</summary>
+            Stop
+        }
+
+        /// <summary>
         /// The string comparison is exact and case-sensitive, so only "PasswordDepot" is accepted.
         /// </summary>
         public bool SupportSyncType(string type)
@@ -154,29 +176,55 @@
         }
 
         /// <summary>
-        /// With an empty id, the call recurses once per folder that has Password Depot sync
-        /// properties and returns Complete regardless of how each folder turned out. With any other
-        /// id, only that folder is synced.
+        /// With an empty id, the call recurses once per folder that has sync properties. By default
+        /// it then returns Complete regardless of how each folder turned out. The FolderFailures
+        /// command changes that: "Report" syncs all folders and returns Failed if any of them
+        /// failed, "Stop" returns Failed at the first failure, and "Ignore" is the default. Any
+        /// other value syncs nothing and returns Unknown. A folder counts as failed only when its
+        /// own sync returns Failed.
+        /// With any other id, only that folder is synced and the command has no effect.
         /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands, List<Guid> excludeIds)
         {
             if (type == "PasswordDepot" && id.Equals(Guid.Empty))
             {
+                FolderFailureMode failureMode;
+                if (!TryGetFolderFailureMode(commands, out failureMode))
+                {
+                    // Nothing has been synced yet, so a misspelled value is noticed at once
+                    // instead of hiding failures behind Complete.
+                    return (int)BaseIds.SyncSilentResult.Unknown;
+                }
+                bool anyFailed = false;
                 var props = PropertiesGetAllByType(BaseIds.NodeRolePropertyIds.Sync_CredFolder_PasswordDepot);
                 if (props != null)
                 {
                     foreach (var item in props)
                     {
                         // Example: three folders have sync properties and one of them is in
-                        // excludeIds, so two recursive calls are made.
+                        // excludeIds, so two recursive calls are made, or fewer if the run stops
+                        // at a failed folder.
                         if (excludeIds != null && excludeIds.Contains(item.ItemId))
                         {
                             continue;
                         }
                         // The recursive call has a non-empty id, so it takes the single-folder
                         // path below, and no exclude list is needed there.
-                        this.SyncSilent(type, item.ItemId, commands, null);
+                        int folderResult = this.SyncSilent(type, item.ItemId, commands, null);
+                        if (folderResult == (int)BaseIds.SyncSilentResult.Failed)
+                        {
+                            anyFailed = true;
+                            if (failureMode == FolderFailureMode.Stop)
+                            {
+                                break;
+                            }
+                        }
                     }
+                }
+                // In the default mode a failed folder does not show in the result.
+                if (anyFailed && failureMode != FolderFailureMode.Ignore)
+                {
+                    return (int)BaseIds.SyncSilentResult.Failed;
                 }
                 return (int)BaseIds.SyncSilentResult.Complete;
             }
@@ -202,6 +250,39 @@
             }
             // Any type other than "PasswordDepot" with a non-empty id gives Unknown.
             return (int)BaseIds.SyncSilentResult.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the FolderFailures command. Without the command the mode is Ignore. The method
+        /// returns false only when the command is present and its value names no mode.
+        /// </summary>
+        private static bool TryGetFolderFailureMode(Dictionary<string, string> commands, out FolderFailureMode mode)
+        {
+            mode = FolderFailureMode.Ignore;
+            if (commands == null)
+            {
+                return true;
+            }
+            // The entries are searched one by one, because the dictionary may compare its keys
+            // case-sensitively.
+            foreach (var command in commands)
+            {
+                if (!string.Equals(command.Key, FolderFailuresCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only the names are compared; Enum.TryParse would accept numbers as well.
+                foreach (FolderFailureMode candidate in Enum.GetValues(typeof(FolderFailureMode)))
+                {
+                    if (string.Equals(command.Value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        mode = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
         }
         #endregion
 
